A stripe shades a single band between two axis values. Marking something that recurs, such as every weekend on a day axis, means creating one stripe per occurrence and adding more as the axis scrolls or grows.

Let a stripe recur at a fixed distance along its axis, either without end in both directions or for a set number of occurrences towards higher values. Translucent colors must not darken where occurrences overlap, and very dense settings must not slow painting. Stripes that do not ask for this paint as today. The setting is code-only: the stored chart format must not change.

Today a stripe knows only two axis values, FromValue and ToValue, and painting treats them as one band. The visible scroll bounds are fetched, both ends are clamped to them, and a stripe wholly outside collapses onto one bound and is not drawn. Nothing expresses that a band comes back at a regular distance, so a recurring period has to be spelled out as many separate objects.

That hurts most when the axis scrolls. Take a stripe from 5 to 7 on an axis showing 0 to 28, one weekend in four weeks. The present lines shade 5 to 7 and nothing else. Scroll to 28 to 56 and both ends clamp to 28, so nothing is painted. The caller would have to know how far the user can scroll and create a stripe for each week up front.

I want the repetition to belong to the stripe rather than to the collection. Generating extra Stripe objects would show up in the collection's indexes, would need regenerating whenever the interval or the axis changed, and would make a hit land on an object the caller never created. If the stripe paints its own copies while it is the current object, every copy is probably detected as that same stripe, because the current object is cleared only after all of them are drawn.

Two settings cover the need. RepeatInterval is the distance between copies, with zero meaning no repetition. RepeatCount limits how many bands are painted, counting the stripe itself, with zero meaning no limit. Without a limit the copies run both ways from the stripe, so the caller can give any one weekend and get them all. With a limit they run towards higher axis values, which is the natural reading of "this one and the next two".

The painting splits cleanly. DrawStripe keeps choosing the color, the direction and the bounds, then either paints one band or hands over to a routine that works out the copies. The clamp and the wall drawing become a separate routine that both paths use, with its own brush per band. I could share one brush across the copies, but then I would rely on the 3D painter keeping its selected color between wall draws, and that still has to be checked. Going through the same steps for each copy avoids the question at a small cost.

The copies are numbered, with the stripe itself as number 0. The first visible one is the lowest number whose upper end lies above the minimum, and the last is the highest number whose lower end lies below the maximum. For 5 to 7 with an interval of 7 on 0 to 28, that gives 0 to 3, so the bands are 5 to 7, 12 to 14, 19 to 21 and 26 to 28. On 28 to 56 it gives 4 to 7, starting with 33 to 35 and ending with 54 to 56. With a count of 3 the first view stops at 19 to 21, and the second view has no copies left, so it paints nothing.

Some axes work with negated values: when dir is -1, the scroll bounds are multiplied by -1 before clamping. For unlimited copies this makes no difference, since they extend both ways. With a limit it does matter, because higher axis values are lower working values there. So the permitted numbers become 1 minus the count up to 0, instead of 0 up to the count minus 1. If such an axis scrolls from 28 to 0 and the stripe goes from 7 to 5, a count of 3 still yields the bands at 5, 12 and 19.

Overlap needs its own branch. If the stripe is at least as wide as the interval, neighbouring copies touch or cover each other, and a color with alpha would grow darker in the shared parts. In that case the union is one continuous band, so I paint exactly that. A stripe from 0 to 5 with interval 4 fills the whole visible range when unlimited, and fills 0 to 13 with a count of 3. The unlimited case falls out of infinite limits, since the clamp brings an infinite end back to the scroll bound.

Density is the other hazard. An interval of 0.01 over 0 to 28 means thousands of bands on an axis that may be only a few hundred pixels long, all painted on every redraw. I compare the number of visible copies with the pixel length of the visible range and require at least three pixels per copy. Below that the gaps cannot be read anyway, so only the stripe itself is painted. A solid tint would be an alternative, but it would claim the whole axis is marked. Zooming in brings the copies back.

The loop should count with an integer and compute each shift as number times interval. Adding the interval repeatedly would let rounding drift build up, and stepping a floating-point number could stall at very large values, where adding one changes nothing. The number of copies is already bounded by the pixel test before the loop starts.

Equal or reversed bounds need care too. They draw nothing for a single band, and repeating them should not suddenly produce something, so the copying routine returns at once unless the lower end is truly below the upper end. Written that way, the test also rejects a value that is not a number.

A negative, infinite or undefined interval has no sensible meaning, and an infinite one would upset the arithmetic, so the setter refuses those with ArgumentOutOfRangeException. A negative count is refused as well. Both setters call NotifyChanged, as From and To do, so an attached chart learns about the change.

Persistence is where I hold back. The calls in Serialize are made in a fixed sequence, and I cannot assume that an extra entry is harmless to charts already saved. The new settings therefore stay out of it, are hidden from the designer, and say in their comments that they are not stored. The cost is that an application must set them again after loading a chart, which is better than risking existing files. The comment on Serialize should say so too.

Other code in the program creates stripes for axis bands and sections, and the section code paints through DrawRange with its own stripe. Those stripes never set an interval, so the field stays at zero and they go straight to the single band. Tests should pin that down first: the same wall calls as before for a plain stripe. Then I would check the four weekend bands, the scrolled view, the count on both axis directions, the merged band for an overlapping stripe, the dense fallback, and the rejected setter values.

@@ -25,6 +25,18 @@
 
 
 		internal double ToValue;
+
+
+		// Distance between the copies of a repeated stripe. Zero means no repetition.
+		internal double RepeatValue;
+
+
+		// Number of bands painted, counting the stripe itself. Zero means no limit.
+		internal int RepeatTimes;
+
+
+		// Copies that get fewer pixels than this on average cannot be told apart.
+		private const int MinCopyPixels = 3;
 		
 		
 		internal AxisBase ActiveAxis;
@@ -91,6 +103,7 @@
 		/// <summary>
 		/// Calls are made in a fixed sequence, so reading and writing stay symmetric. The Link is
 		/// restored after Axis, using the result of the URL step.
+		/// RepeatInterval and RepeatCount are left out, so the stored sequence stays as it is.
 		/// </summary>
 		void IPersistable.Serialize( bool b, IPersistBase persist ) {
 
@@ -182,7 +195,8 @@
 
 		
 		/// <summary>
-		/// Paints the stripe, optionally making it the current object for hit detection.
+		/// Paints the stripe and its visible copies, if it is repeated, optionally making it the
+		/// current object for hit detection.
 		/// </summary>
 		internal void DrawStripe( MarkerPainter cpx, bool bHighlight ) {
 
@@ -190,8 +204,6 @@
 				return;
 			
 			IGraphicsEx gx = cpx.m_gx;
-			Brush br;
-			int q1, q2;
 
 			// When highlighting, the stripe becomes the current object for hit detection.
 			// Otherwise detection is suppressed, and the previous object is restored at the end.
@@ -249,6 +261,79 @@
 				min *= -1;
 				max *= -1;
 			}
+
+			if ( RepeatValue > 0 )
+				DrawCopies( cpx, clr, from1, to1, min, max, dir );
+			else
+				DrawBand( cpx, clr, from1, to1, min, max, dir );
+
+			gx.CurrentObject = uiOldObject;
+		}
+
+
+		/// <summary>
+		/// Paints the copies of a repeated stripe that reach into the visible scroll range.
+		/// Values and bounds are expected as DrawStripe prepares them, negated when dir is -1.
+		/// </summary>
+		private void DrawCopies( MarkerPainter cpx, Color clr, double from1, double to1, double min, double max, int dir ) {
+
+			// Equal or reversed bounds draw nothing, repeated or not.
+			if ( !( from1 < to1 ) )
+				return;
+
+			// Copies are numbered, the stripe itself being number 0. Without a limit they run
+			// in both directions.
+			double low = double.NegativeInfinity;
+			double high = double.PositiveInfinity;
+
+			if ( RepeatTimes > 0 ) {
+				// Limited copies go towards higher axis values, which are lower ones here when
+				// the values are negated.
+				if ( dir == -1 ) {
+					low = 1 - RepeatTimes;
+					high = 0;
+				} else {
+					low = 0;
+					high = RepeatTimes - 1;
+				}
+			}
+
+			// Copies that touch or overlap form one band. Painting it once keeps a translucent
+			// color even.
+			if ( to1 - from1 >= RepeatValue ) {
+				DrawBand( cpx, clr, from1 + low * RepeatValue, to1 + high * RepeatValue, min, max, dir );
+				return;
+			}
+
+			// Only the copies inside the visible range are of interest
+			//
+			double first = Math.Max( low, Math.Floor( ( min - to1 ) / RepeatValue ) + 1 );
+			double last = Math.Min( high, Math.Ceiling( ( max - from1 ) / RepeatValue ) - 1 );
+			double copies = last - first + 1;
+
+			// Too dense to be readable, and slow to paint: show the stripe alone.
+			int pixels = Math.Abs( ActiveAxis.ValueToPixel( max * dir ) - ActiveAxis.ValueToPixel( min * dir ) );
+			if ( copies * MinCopyPixels > pixels ) {
+				DrawBand( cpx, clr, from1, to1, min, max, dir );
+				return;
+			}
+
+			for ( int i = 0; i < copies; i++ ) {
+				double shift = ( first + i ) * RepeatValue;
+				DrawBand( cpx, clr, from1 + shift, to1 + shift, min, max, dir );
+			}
+		}
+
+
+		/// <summary>
+		/// Paints a single band on the walls, limited to the visible scroll range.
+		/// </summary>
+		private void DrawBand( MarkerPainter cpx, Color clr, double from1, double to1, double min, double max, int dir ) {
+
+			IGraphicsEx gx = cpx.m_gx;
+			Brush br;
+			int q1, q2;
+
 			// Clamps both ends to the visible scroll range. A stripe wholly outside that range
 			// collapses onto one bound and is not drawn.
 			from1 = Math.Max( min, from1 );
@@ -274,7 +359,6 @@
 
 				br.Dispose();
 			}
-			gx.CurrentObject = uiOldObject;
 		}
 
 
@@ -315,6 +399,39 @@
 		/// </summary>
 		[DefaultValue(0.0)]
 		public double To { get { return ToValue; } set { ToValue = value; NotifyChanged(); }}
+
+
+		/// <summary>
+		/// Distance, in axis values, at which the stripe is repeated along its axis. Zero paints
+		/// the stripe once. This setting is not stored with the chart.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Hidden )]
+		public double RepeatInterval {
+			get { return RepeatValue; }
+			set {
+				if ( value < 0 || double.IsNaN( value ) || double.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value" );
+				RepeatValue = value;
+				NotifyChanged();
+			}
+		}
+
+
+		/// <summary>
+		/// Number of bands painted when RepeatInterval is set, counting the stripe itself and
+		/// going towards higher axis values. Zero repeats without limit in both directions.
+		/// This setting is not stored with the chart.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Hidden )]
+		public int RepeatCount {
+			get { return RepeatTimes; }
+			set {
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				RepeatTimes = value;
+				NotifyChanged();
+			}
+		}
 		
 		
 		/// <summary>
